The token tests have two gaps. The revoked-token test reads `tokens` right after the 8W update, but the cleared tokens arrive through `onTokens` on their own schedule, as the paired helper's own comment says. That check can race. Neither test shows that a working token counts nothing as invalid, or that a later refresh leaves the counter at one. Both should be pinned down.

The `paired` helper already treats `onTokens` as asynchronous: after `Link` it waits until `d.tokens` is non-empty before returning. The revoked-token test clears that same field through the same callback. Yet after `Refresh` it waits only for "Power:8W" in `d.updated`, then asserts at once that `d.tokens` equals `string.Empty`. If the driver reports the reading before it calls `onTokens` with the cleared string, `d.tokens` still holds the old "3c39e7000041=…" value. The assertion then fails for a timing reason, not a logic one.

The cure follows the pattern the file already uses. I add a `waitFor` on `d.tokens == string.Empty` after the power wait, and keep the exact `Assert.Equal` after it so no check is loosened. I prefer this to waiting on `d.tokens` alone, because the 8W reading is the proof that `Refresh` fell back to v1. Both conditions are needed, and `waitFor` covers each without guessing an order. The other assertions then run after both callbacks have happened, which also settles `d.invalidToken` and the press error more reliably.

The counter is checked too weakly. Only one case looks at `invalidToken`, and only right after the revocation. Two things remain open. A token that works should never be counted as invalid, and once the driver has cleared a bad token it should stop trying it. For the first, the second driver in the pairing test reads with the kept token while v1 is off. There I assert `second.invalidToken` is 0 and that `second.errors` holds no "requires physical button press" message. For the second, the revoked test goes on with `state {"power_w": 9}` and a further `Refresh`. It waits for "Power:9W" and then asserts `invalidToken` is still 1, `tokens` is still empty and the unit is still not paired.

In the revoked case today, a fast update and a slow `onTokens` leave `d.tokens` at "3c39e7000041=<token>" when `Assert.Equal(string.Empty, d.tokens)` runs. With the new wait, that assertion only runs once the callback has delivered "". In the follow-up refresh, a driver that kept retrying the revoked token would show `invalidToken` as 2 once 9W arrived. The new check expects 1. I do not assert anything about how often the press error repeats. The driver may well ask for the press on every unpaired refresh, and that is not what this test is about.

Edge cases: `d.tokens` starts non-empty here because `paired` waited for it, so the new wait cannot pass on the initial value. The 9W wait cannot be satisfied by the earlier 8W or 5W entries. The pairing-test checks rest on `Link` having finished its read, which the existing Power:7W assertion already relies on.

@@ -91,6 +91,9 @@
 
             Assert.True(second.driver.Units.Single().isPaired);
             Assert.Contains(second.added, x => x.StartsWith("DeviceID:3c39e7000031-MET,") && x.Contains("Power:7W"));
+            // The kept token is accepted, so nothing counts as invalid and no press is asked for.
+            Assert.Equal(0, second.invalidToken);
+            Assert.DoesNotContain(second.errors, x => x.Contains("requires physical button press"));
         }
 
         [Fact]
@@ -107,7 +110,19 @@
             d.driver.Refresh();
 
             waitFor(() => d.has(d.updated, "Power:8W"));
+            // The cleared tokens come back through onTokens just as the paired ones did, so the
+            // test waits for them instead of reading tokens at once.
+            waitFor(() => d.tokens == string.Empty);
             Assert.Contains(d.errors, x => x.Contains("requires physical button press"));
+            Assert.Equal(1, d.invalidToken);
+            Assert.Equal(string.Empty, d.tokens);
+            Assert.False(d.driver.Units.Single().isPaired);
+
+            // With the token gone, a later Refresh reads through v1 alone and counts no further
+            // invalid token.
+            u.command("state {\"power_w\": 9}");
+            d.driver.Refresh();
+            waitFor(() => d.has(d.updated, "Power:9W"));
             Assert.Equal(1, d.invalidToken);
             Assert.Equal(string.Empty, d.tokens);
             Assert.False(d.driver.Units.Single().isPaired);
